The button gives no visual hint of its state. When `Enabled` is false it still blinks between its two frames at full strength, so a dialog that switches its start button off shows it exactly as if it could be tapped. While a finger rests on the button nothing changes on screen, so the press does not feel like a press. A disabled button should look dimmed and stop blinking. A button under a finger should visibly sink and hold its highlighted frame until the finger lifts or slides off. Tap handling and hit testing should stay as they are.

The button draws one of two frames from a texture whose halves are stacked. `SrcRect` picks the lower half when `glow` is set and the upper half otherwise. `Update` flips `glow` each time the 400 ms `animation` finishes, unless `isKeyDown` holds. `Draw` always hands the sprite batch the rectangle at `X`, `Y` with `Width` and `Height`, tinted with `FadeColor`. Nothing in that path looks at `Enabled` or at whether a finger is on the button. So the only visible states are the two blink frames and the fixed normal frame right after a tap.

Two gaps follow from that. First, `Enabled = false` only makes `HandleInput` return early. The button keeps blinking and keeps drawing at full colour. The dialog that owns a start button does turn it off for a while before turning it back on, so players probably see a button that seems to invite a tap and then ignores it. Second, `isPressed` is tracked from Moved and Released touches, but no drawing code reads it. A finger held on the button produces no feedback at all.

I first considered driving a pressed look directly from `isPressed`, but its lifetime does not fit. A successful tap sets `isPressed = true` and returns. `SimulateClick` also sets it. It only clears on a later Moved outside the bounds, on a Released touch, or in `DoAfterOutTransition`. A pressed look tied to it would stick after every click, possibly until the screen transitions out. The scan that sets it also skips touches that are only Pressed, so the first frame of contact would not show anything either. I leave `isPressed` and its loop alone, since other code may come to depend on that meaning, and I add a separate private `isHeld`.

`isHeld` is recomputed on every input frame in its own pass over `touchState`. It is true when any touch in the Pressed or Moved state lies inside the button according to `IntersectWith`, and false otherwise. The pass sits right after the existing Moved/Released loop and before the gesture check. That way it has already run by the time a tap clicks the button and returns early. On that frame the finger is normally Released, so `isHeld` comes out false and the button pops back up together with the click. The comment on the old loop says a Pressed touch is skipped. That statement is still true of that loop, but it would now mislead next to a pass that does look at Pressed touches, so I reword it to say it is about `isPressed`.

For the disabled case, the early return in `HandleInput` also clears `isHeld`. Otherwise a button switched off while a finger was on it would stay sunk until it was enabled again. `DoAfterOutTransition` clears it too, next to the other resets, so a widget that comes back in starts up, not held. Its comment gets that addition.

Frame choice moves into a small private `ShowGlowFrame` property, and `SrcRect` asks it instead of reading `glow` directly. A disabled button rests on the normal frame. A held button shows the glow frame steadily. Otherwise the blink value decides as before. I keep `glow` itself untouched by these states. That way the tap logic (which sets `glow = false`) and `SimulateClick` (which leaves it) keep their existing effect on the frame shown once the button is enabled and not held.

`Update` must stop flipping while the button is disabled or held. Otherwise `glow` keeps changing underneath a frozen picture, and the blink resumes mid-cycle. I add `Enabled` and `!isHeld` to the existing condition next to `!isKeyDown`. The consequence is that `animation` simply runs out and stays stopped. As soon as the button is enabled again, or the finger lifts, the next `Update` sees `!animation.Enabled`, flips `glow` once and restarts the 400 ms timer. That is the same restart path the code already uses after `isKeyDown` clears, so I do not need a second timer path.

In `Draw` the destination rectangle and tint are worked out before the single `spriteBatch.Draw` call, inside the existing try. This keeps the `BatchDraw` begin/end handling exactly as it is. A disabled button is tinted with `FadeColor * DisabledOpacity`. Multiplying a colour by a float is plain XNA, and because it scales alpha too, it also follows the widget's own fade during transitions. A held button is drawn with its destination moved down by `PressedOffset` pixels, keeping its size. Disabled takes precedence, although `isHeld` can stay true while disabled only until the next `HandleInput`, whose early return clears it.

I expose the dimming factor and the press offset as public fields beside `Enabled` and `BatchDraw`, with defaults of 0.5f and 2. That matches how this class already lets its owner tune it through plain fields. The offset only moves what is drawn. `Bounds`, and so `IntersectWith`, still use the unshifted `X`, `Y`. A finger near the lower edge therefore does not fall in and out of the button while it sinks, and hit testing is unchanged for every caller.

An example: a texture 200 wide and 120 high gives `width` 200 and `height` 60. Suppose the button sits at `X` 540, `Y` 275. Today, with `Enabled` false, it alternates between source (0,0,200,60) and (0,60,200,60) every 400 ms, drawn at (540,275,200,60) in full `FadeColor`. With the new lines it draws source (0,0,200,60) at (540,275,200,60) with `FadeColor` scaled to about half, and it does not alternate. If a finger is instead resting inside it with a Moved touch while it is enabled, today it keeps blinking at (540,275). With the new lines it draws source (0,60,200,60) at (540,277,200,60) until the finger lifts or leaves the bounds.

What callers notice: a button with `Enabled` false now looks dimmed and still, and a button under a finger now sinks by two pixels and holds its glow frame. The dialog's start button will therefore look inactive during the period it is switched off. That is the point of the change. Nothing about clicks changes. `OnClick`, `LastTouch`, `SimulateClick`, `Bounds`, `Width` and `Height` behave and return as before, and no input reaches the base widget that did not before.

Edge cases I checked. When the texture is not loaded, the held pass never runs, so `isHeld` stays at its last value, false by default. Two fingers where only the second is inside still count as held, because the new pass does not stop at the first touch the way the `isPressed` loop does. That is what a player would expect to see. Releasing outside after pressing inside clears `isHeld` on the Released frame without clicking, which matches the existing tap-only click rule.

A test should pin down four things. With `Enabled` false, repeated `Update` calls leave the source rectangle at the top frame, and the colour passed to the batch is the scaled `FadeColor`. A Pressed touch inside the bounds gives the lower frame and a destination two pixels lower, while `Bounds` stays put. A Tap frame still fires `OnClick` once and leaves the button unheld. After enabling again, the first `Update` with a stopped animation resumes blinking.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Button drawn from a texture with two frames stacked vertically: top is normal, bottom is
-    /// glow. While idle it switches between them every 400 ms.
+    /// glow. While idle it switches between them every 400 ms. A disabled button rests on the
+    /// normal frame, dimmed; a button with a finger on it sinks and holds the glow frame.
     /// </summary>
     public class SimpleButton : Widget
     {
@@ -30,11 +31,28 @@
         #region Fields
         /// <summary>
         /// Setting this to false makes HandleInput return before the base widget sees any input.
+        /// The button then stops blinking and is drawn dimmed on its normal frame.
         /// </summary>
         public bool Enabled = true;
+
+        /// <summary>
+        /// Factor applied to FadeColor while the button is disabled.
+        /// </summary>
+        public float DisabledOpacity = 0.5f;
+
+        /// <summary>
+        /// How many pixels the drawn button moves down while a finger rests on it. Bounds, and so
+        /// hit testing, are not moved.
+        /// </summary>
+        public int PressedOffset = 2;
 
         private bool isPressed;
         private bool isKeyDown;
+
+        /// <summary>
+        /// True while a finger that is down (Pressed or Moved) lies inside the button.
+        /// </summary>
+        private bool isHeld;
 
         private bool glow = true;
         private TimeBasedAnimation animation = new TimeBasedAnimation();
@@ -71,11 +89,31 @@
             return Bounds.Intersects(rect);
         }
         
+        /// <summary>
+        /// Disabled buttons show the normal frame, held buttons the glow frame; otherwise the
+        /// blink decides.
+        /// </summary>
+        private bool ShowGlowFrame
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return false;
+                }
+                if (isHeld)
+                {
+                    return true;
+                }
+                return glow;
+            }
+        }
+
         protected Rectangle SrcRect
         {
             get
             {
-                if (glow)
+                if (ShowGlowFrame)
                 {
                     // The glow frame is the lower half of the texture.
                     return new Rectangle(0, height, width, height);
@@ -115,14 +153,16 @@
         {
             if(!Enabled)
             {
+                // A finger that was on the button when it got disabled must not leave it sunk.
+                isHeld = false;
                 return;
             }
             if (texture != null)
             {
                 bool hasTouch = false;
                 Vector2 touchPoint = Vector2.Zero;
-                // Only the first Moved or Released touch is looked at; a touch that is only
-                // Pressed is skipped.
+                // For isPressed only the first Moved or Released touch is looked at; a touch that
+                // is only Pressed is skipped.
                 foreach (TouchLocation location in touchState)
                 {
                     if (location.State == TouchLocationState.Moved)
@@ -141,6 +181,18 @@
                     else if (location.State == TouchLocationState.Released)
                     {
                         isPressed = false;
+                        break;
+                    }
+                }
+                // isHeld drives the pressed look: it holds while any finger that is down, whether
+                // just Pressed or Moved, rests inside the button.
+                isHeld = false;
+                foreach (TouchLocation location in touchState)
+                {
+                    if ((location.State == TouchLocationState.Pressed || location.State == TouchLocationState.Moved)
+                        && IntersectWith(location.Position.Transform()))
+                    {
+                        isHeld = true;
                         break;
                     }
                 }
@@ -192,7 +244,18 @@
             }
             try
             {
-                spriteBatch.Draw(texture, new Rectangle(X, Y, Width, Height), SrcRect, FadeColor);
+                Rectangle destination = new Rectangle(X, Y, Width, Height);
+                Color color = FadeColor;
+                if (!Enabled)
+                {
+                    color = FadeColor * DisabledOpacity;
+                }
+                else if (isHeld)
+                {
+                    // Only the drawing sinks; Bounds stay where they are.
+                    destination.Offset(0, PressedOffset);
+                }
+                spriteBatch.Draw(texture, destination, SrcRect, color);
             }
             finally
             {
@@ -207,8 +270,9 @@
         {
             animation.Update(gameTime);
             // Each time the 400 ms animation stops running, glow flips and the timer restarts. The
-            // toggle is skipped while isKeyDown holds.
-            if (!animation.Enabled && !isKeyDown)
+            // toggle is skipped while isKeyDown holds, while the button is disabled and while a
+            // finger rests on it; it resumes on the first Update after that.
+            if (!animation.Enabled && !isKeyDown && Enabled && !isHeld)
             {
                 glow = !glow;
                 animation.Start(TimeSpan.FromMilliseconds(400), 1);
@@ -222,10 +286,11 @@
         }
         protected override void DoAfterOutTransition()
         {
-            // Resetting here means the next time the widget comes in, it starts unpressed, glowing
-            // and free to blink.
+            // Resetting here means the next time the widget comes in, it starts unpressed, not
+            // held, glowing and free to blink.
             isPressed = false;
             isKeyDown = false;
+            isHeld = false;
             glow = true;
             base.DoAfterOutTransition();
         }
